The message tests never check what happens when a record carries a declared field's number but a wire type that field does not use, as after a schema change between peers. We want every message class checked for this: the declared field keeps its value and the odd record comes back unchanged on writing. Otherwise a parser that misreads or drops such data would go unnoticed.

The theory around the first place, TruncatedInputThrows, feeds each message class its own filled encoding minus the final byte and expects InvalidProtocolBufferException. That covers input that stops too early. It says nothing about input that is complete and well formed but disagrees with the declaration of a field. The expected wire type is already known to the tests: the WireType helper ends by giving Fixed64 for double and Varint for the remaining scalars. What is missing is a check that uses this knowledge the other way round, to send a field what it does not expect.

The rule to pin down is that a mismatched record is treated as unknown data. It must not throw, must not alter the field, and must be written back. I expect the message classes to select fields by whole tag, which gives this behaviour, though that still has to be confirmed by running the theory. The checks on unknown fields probably use only undeclared numbers, so a parser that looked at the number alone could pass them and still misread a known field.

I go through all values of the WireFormat.WireType enum rather than picking one mismatch per field. A single choice such as Fixed32 would be shorter, but it would miss the likelier mix-ups, such as a string arriving for a number or a varint for a string. Two things need care. An end-group tag is not a record by itself, so it is left out. A repeated scalar legitimately arrives packed or unpacked, so both LengthDelimited and Varint count as accepted for it; otherwise the test would call valid input a mismatch. Small helpers for what a field accepts and for writing one record of a given wire type keep the theory readable.

Take a uint field with number 1. The present truncation theory only shortens the encoding and never gives that field another wire type. With the new theory, a Fixed32 record holding 7 is the bytes 0D 07 00 00 00; parsed alone, it must leave the field at 0 and come back as the same five bytes. For a string field with number 2, the varint record 10 01 must leave the string empty and also come back intact. For a repeated uint, Varint is skipped as valid, while Fixed32, Fixed64 and a group are still tried.

Each record is parsed twice: after a filled message, and alone. The first shows that an existing value is not overwritten and that the known bytes still come first; the second shows that an unset field stays unset. Comparing the written bytes also catches a dropped record, which a comparison of field values alone would not. The truncation check stays as strict as it is, and only tests are affected.

@@ -224,6 +224,29 @@
     }
 
     [Theory, MemberData(nameof(All), MemberType = typeof(Messages))]
+    public void RecordsOfAnotherWireTypeAreKeptAsUnknownAndLeaveTheFieldAlone(Type type)
+    {
+        var filled = Filled(type, 1);
+        var known = filled.ToByteArray();
+        foreach (var field in Fields(type))
+        {
+            // An end-group tag is not a record by itself, so it is left out.
+            foreach (var wireType in Enum.GetValues<WireFormat.WireType>().Where(w => w != WireFormat.WireType.EndGroup && !Accepts(field, w)))
+            {
+                var stray = Encode(o => WriteRecord(o, field.Number, wireType));
+                // After a filled message the field keeps its value, alone it stays unset.
+                var bytes = Concat(known, stray);
+                var parsed = Parse(type, bytes);
+                Assert.Equal(field.Get(filled), field.Get(parsed));
+                Assert.Equal(bytes, parsed.ToByteArray());
+                var alone = Parse(type, stray);
+                Assert.Equal(field.Get(New(type)), field.Get(alone));
+                Assert.Equal(stray, alone.ToByteArray());
+            }
+        }
+    }
+
+    [Theory, MemberData(nameof(All), MemberType = typeof(Messages))]
     public void TruncatedInputThrows(Type type)
     {
         var bytes = Filled(type, 1).ToByteArray();
@@ -251,6 +274,29 @@
         field.IsMap || field.IsRepeated || !IsPackable(field.Type) ? WireFormat.WireType.LengthDelimited
         : field.Type == typeof(double) ? WireFormat.WireType.Fixed64
         : WireFormat.WireType.Varint;
+
+    /// <summary>
+    /// True for the wire type a field is written with and, for repeated scalars, the unpacked one.
+    /// </summary>
+    private static bool Accepts(Field field, WireFormat.WireType wireType) => wireType == WireType(field)
+        || (wireType == WireFormat.WireType.Varint && field.IsRepeated && IsPackable(field.Type.GetGenericArguments()[0]));
+
+    /// <summary>
+    /// Writes one complete record, tag and small payload, of the given wire type.
+    /// </summary>
+    private static void WriteRecord(CodedOutputStream output, int number, WireFormat.WireType wireType)
+    {
+        output.WriteTag(number, wireType);
+        switch (wireType)
+        {
+            case WireFormat.WireType.Varint: output.WriteUInt32(1); break;
+            case WireFormat.WireType.Fixed32: output.WriteFixed32(7); break;
+            case WireFormat.WireType.Fixed64: output.WriteFixed64(7); break;
+            case WireFormat.WireType.LengthDelimited: output.WriteString("stray"); break;
+            case WireFormat.WireType.StartGroup: output.WriteTag(number, WireFormat.WireType.EndGroup); break;
+            default: throw new ArgumentException(wireType.ToString());
+        }
+    }
 
     /// <summary>
     /// Zero for value types, so 0, false or an enum's zero member; an empty string for strings;
